Document settings, company settings and the culture are read once and then kept for the life of the process, although they belong to the open company. After switching company, the application goes on showing and using the first company's values until it restarts.

These three should follow the company folder: when it points to another company, the next access gives that company's values, or defaults if it has no file. A culture assigned by hand counts only for the company open at that moment. With no company folder set, loaded values stay in use. Global settings are unaffected.

The three values in question are tied to a company but live in static fields that never look back at where they came from. The `DocumentSettings` getter only asks whether `documentSettings` is null, the `Settings` getter only asks whether `settings` is null, and `GetCultureInfo` only asks whether `cultureInfo` is null. Once the first access fills a field, nothing in those getters reacts to a different `CompanyPath`.

The existing comment above the document settings check says as much: they are cached after the first read, so changing `CompanyID` afterwards does not reload them. The files themselves are clearly per company, because both paths are built from `CompanyPath`. So the location follows the company and the content in memory does not, which is the mismatch I want to close.

Take two companies, one in `C:\Data\1` whose currency type is named EUR and one in `C:\Data\2` whose currency type is named AOA. Today, if `GetCultureInfo` is read while the first is open, a culture for EUR is stored. After the switch, the null check fails, so the same object comes back and the branch that sets `CurrencySymbol` to `"kz"` never runs. Amounts of the second company are formatted with the first company's currency.

With the new lines, the first read stores `C:\Data\1` in `cultureCompanyPath` next to the culture. After the switch, `CompanyChanged` compares that with `C:\Data\2`, finds them different, and the getter drops the old culture. The null check then passes and the culture is built again. The build reads `Settings`, whose own getter makes the same comparison and loads the second company's file first, so the symbol ends up as `"kz"`.

The same gap shows when something reads settings too early. If `Settings` is accessed before a company is chosen, with an empty folder path, the file is absent and a default object is created, that default then stays for good, even after a real company opens. Now the recorded path is the empty string, the new path is a real folder, the two differ, and the company's own file is read on the next access.

One alternative is a public method that callers invoke after a switch to clear the fields. It is smaller, but it only works if every place that changes the company remembers to call it, and forgetting it reproduces exactly today's silent fault. The getters already know `CompanyPath`, so they can detect the change themselves, and existing callers benefit without being touched.

Another option is to stop keeping the values and read the files on every access. That would hand out a new object each time, so a caller that changes a property on `Settings` and reads it back would lose the change. I want the same instance for as long as the same company is open, and remembering the path beside each value gives precisely that.

Each value needs its own remembered path rather than one shared field. They are loaded lazily and independently, so after a switch `Settings` may be read long before `DocumentSettings`. With a single field, the first getter to notice the new folder would update it, and the other two would then believe they were current. Three small string fields avoid any ordering between the properties.

The rule for an empty folder path deserves thought. If the application closes a company and the path becomes null or empty, there is nothing to reload from, and passing null to `Path.Combine` throws. `CompanyChanged` therefore answers false in that case and the values in memory stay in use, as they do today. A very first load with such a path behaves as it does now, since the null check still leads into the same code.

I compare paths with `StringComparison.OrdinalIgnoreCase`, because this is a Windows desktop program and `C:\Data\1` and `c:\data\1` are the same folder there. Treating them as different would reload the file and throw away changes held in memory for no reason. A trailing separator would still count as a difference, but the path probably comes from one place in one form, so I do not normalise it.

The path is recorded at the start of the loading block, after the old value has been set to null. If loading throws, the field no longer holds the old value, so a failed switch cannot leave the old company's object labelled with the new path. It also matters for `SetDefault`: should it happen to read `Settings` itself, the path already matches and the getter returns the object being filled instead of starting over.

The culture setter needs the same bookkeeping. Without it, a culture assigned before the getter has ever run would have no recorded path and would be discarded on the very next read. Storing `CompanyPath` on assignment keeps it in force while that company is open and lets it go at the switch, which is right because it was presumably picked for that company's currency. Assigning null still forces a rebuild.

Callers will notice two consequences. Unsaved changes on the old settings object are no longer reachable through the property after a switch, and returning to the first company reads its file again. Code that keeps a reference, or has copied the culture to a thread, still holds the old object until it asks again; whether any window does so has to be checked. Both comments that describe the old behaviour, and the summary at the top, must be reworded too.

A test should point `CompanyPath` at one folder, read all three properties, then point it at a second folder and expect that folder's values, with defaults where a file is missing. It should also check that repeated reads under one folder return the same instance, that an assigned culture survives until the switch and not beyond, and that an emptied path keeps what was loaded. Because the state is static, each case has to begin with a folder of its own.

@@ -4,7 +4,10 @@
  * Each settings property reads its file on first access. When the file is absent or cannot be
  * deserialized, it falls back to a new default object and logs the failure. GetCultureInfo reads
  * Settings, so the first culture access can also load the settings file. Values stay cached in
- * static fields. Only the properties with setters can replace them later.
+ * static fields. Document settings, company settings and the culture belong to one company, so each
+ * remembers the company folder it was loaded for and is loaded again on the first access after
+ * CompanyPath points to another folder. Apart from that, only the properties with setters can
+ * replace values later.
  */
 using DrabeNia.Configuration.Abstract;
 using DrabeNia.Shared.Infrastructure;
@@ -45,6 +48,17 @@
             }
         }
 
+        // Tells whether a value loaded for loadedPath belongs to another company than the one in
+        // companyPath. While no company folder is set there is nothing to load from, so values
+        // already in memory stay in use. Windows paths ignore case, and so does the comparison.
+        static bool CompanyChanged(string loadedPath, string companyPath)
+        {
+            if (string.IsNullOrEmpty(companyPath))
+                return false;
+
+            return !string.Equals(loadedPath, companyPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsRegistered
         {
             get
@@ -62,13 +76,22 @@
         }
 
         static CultureInfo cultureInfo;
+        // Company folder that was open when cultureInfo was built or assigned.
+        static string cultureCompanyPath;
 
         public static CultureInfo GetCultureInfo
         {
             get
             {
+                string companyPath = CompanyPath;
+                // The currency comes from the company settings, so a culture of another company
+                // is dropped and built again.
+                if (CompanyChanged(cultureCompanyPath, companyPath))
+                    cultureInfo = null;
+
                 if (cultureInfo == null)
                 {
+                    cultureCompanyPath = companyPath;
                    
                     try
                     {
@@ -95,25 +118,36 @@
                         cultureInfo.NumberFormat.CurrencySymbol = "kz";
                     }
                 }
-                // Cached after the first build, so later changes to the currency type take effect
-                // only after the setter assigns a new value.
+                // Cached after the first build, so later changes to the currency type of the same
+                // company take effect only after the setter assigns a new value.
                 return cultureInfo;
             }
             set
             {
+                // An assigned culture is valid for the company that is open now. After a switch
+                // the getter builds the culture from the settings of the new company.
+                cultureCompanyPath = CompanyPath;
                 cultureInfo = value;
             }
         }
 
         static IDocumentSettings documentSettings;
+        // Company folder that documentSettings was loaded for.
+        static string documentSettingsCompanyPath;
         public static IDocumentSettings DocumentSettings
         {
             get
             {
+                string companyPath = CompanyPath;
+                if (CompanyChanged(documentSettingsCompanyPath, companyPath))
+                    documentSettings = null;
+
                 if (documentSettings == null) {
+                    documentSettingsCompanyPath = companyPath;
                     // Document settings live in the company folder. They are cached after the
-                    // first read, so changing CompanyID afterwards does not reload them.
-                    if (!File.Exists(Path.Combine(CompanyPath, Properties.Settings.Default.DocumentSettingsName)))
+                    // first read and read again only when another company folder is in use.
+                    string documentSettingsFile = Path.Combine(companyPath, Properties.Settings.Default.DocumentSettingsName);
+                    if (!File.Exists(documentSettingsFile))
                     {
 
                         documentSettings = new Concrete.DocumentSettings();
@@ -122,12 +156,12 @@
                     {
                         try
                         {
-                            documentSettings = Serialization.Deserialize<Concrete.DocumentSettings>(Path.Combine(CompanyPath, Properties.Settings.Default.DocumentSettingsName));
+                            documentSettings = Serialization.Deserialize<Concrete.DocumentSettings>(documentSettingsFile);
 
                         }
                         catch (Exception ex)
                         {
-                            SaveExceptions.SaveToLog($"Error deserialize document settings. Path: {CompanyPath}. Message: {ex.Message}");
+                            SaveExceptions.SaveToLog($"Error deserialize document settings. Path: {companyPath}. Message: {ex.Message}");
                             documentSettings = new Concrete.DocumentSettings();
                         }
                     }
@@ -173,15 +207,25 @@
             }
         }
         static IConfigurationSettings settings;
+        // Company folder that settings was loaded for.
+        static string settingsCompanyPath;
         public static IConfigurationSettings Settings
         {
             get
             {
+                string companyPath = CompanyPath;
+                // Changes made in memory for the previous company are not carried over. They have
+                // to be saved before the switch.
+                if (CompanyChanged(settingsCompanyPath, companyPath))
+                    settings = null;
+
                 if (settings == null)
                 {
-                    // CompanyPath is rooted, so Path.Combine drops AppPath, and the file checked
+                    settingsCompanyPath = companyPath;
+                    // companyPath is rooted, so Path.Combine drops AppPath, and the file checked
                     // is the settings file inside the company folder.
-                    if (!File.Exists(Path.Combine(AppPath, CompanyPath, Properties.Settings.Default.SettingsFileName)))
+                    string settingsFile = Path.Combine(AppPath, companyPath, Properties.Settings.Default.SettingsFileName);
+                    if (!File.Exists(settingsFile))
                     {
 
                         settings = new Concrete.Settings();
@@ -193,12 +237,12 @@
                     {
                         try
                         {
-                            settings = Serialization.Deserialize<Concrete.Settings>(Path.Combine(AppPath, CompanyPath, DrabeNia.Configuration.Properties.Settings.Default.SettingsFileName));
+                            settings = Serialization.Deserialize<Concrete.Settings>(settingsFile);
 
                         }
                         catch (Exception ex)
                         {
-                            SaveExceptions.SaveToLog($"Error deserialize settings. Path: {CompanyPath}. Message: {ex.Message}");
+                            SaveExceptions.SaveToLog($"Error deserialize settings. Path: {companyPath}. Message: {ex.Message}");
                             settings = new Concrete.Settings();
                             settings.SetDefault();
                         }
